ReportSetting has no way to describe itself when something goes wrong. A handler that logs one today can only get the class name, or has to pick fields out one by one. That misses which option lists were never assigned, which report kinds are switched on, and whether auto-email is enabled with no address. We want a one-line, log-safe summary of a setting, plus a way to list the enabled report kinds. The summary must never write out the email address itself, since it is personal data.

The class is a plain settings holder. It has day, time and month ids, each paired with a key-value option list, two auto-delete and auto-email blocks, an email address, and sixteen integer flags, one per report kind. The header says the lists stay null until a caller assigns them. The comment above the flags says they carry no logic in this class. Callers fill an instance from an XML node, one field per element. They assign only some of the lists (delete days, email days, week days), so TimeList and MonthList can still be null on a setting that otherwise looks fully loaded. A log line has nothing to show that today unless someone writes field-by-field formatting at the call site.

I want the description to live in the class, because only the class knows all its fields. Otherwise every controller would rebuild the same string and drift as flags are added. I will not override ToString. A named method says plainly that the output is for diagnostics, and it leaves any existing string conversion in views or model binding alone.

The summary needs three things the raw fields don't give easily. First, the list state: "null" versus a count. One generic helper over `List<KeyValuePair<TKey, int>>` covers both the int-keyed auto lists and the string-keyed day, time and month lists. It reports only the count, not the entries, because I don't know from this class whether the selected day matches a key or a value, and I won't guess. Second, the enabled report kinds: the names of the flags that are non-zero, in declaration order. I also expose these as a public list, so a caller can log or check them without parsing the summary. Third, a warning when ChkAutoEmailReports is non-zero but EmailAddress is null or empty. That combination is the one that quietly does nothing.

The email address is written only as "present" or "absent". Logging it would put personal data into log files. The ids, day counts and flags are harmless. SessionId goes at the front so lines can be matched to a session. RandomNumber is left out because it says nothing about the settings.

Take a setting like the one the callers build: ChkAutoEmailReports 1, AutoEmailReportsDay 7, EmailAddress empty, DaysList holding 7 entries, TimeList and MonthList unassigned, AntiMalware 1, FAM 1, everything else 0. Today, logging it gives only the type name. With the new method it gives "ReportSetting SessionId=0 AutoDelete=0/0 AutoEmail=1/7 Email=absent DaysId=0 TimeId=0 MonthId=0 Lists[delete=null, email=null, days=7 items, time=null, month=null] Enabled=[AntiMalware,FAM] WARN:auto-email-without-address". Set EmailAddress to any non-empty string and the line says "Email=present" and the warning goes away. The address never appears either way.

Nothing existing changes. No property is renamed, retyped or given a default, so every assignment and read in the controllers compiles and behaves as before. The XML that goes to the server is built by the callers from the same properties and is untouched. The new code needs System.Text for StringBuilder. The join uses ToArray so it works on the older string.Join overload. Two comments have to change. The header gains a sentence about the summary. The flags comment is no longer true once a method reads the flags, so it will say they are read only to name the enabled kinds.

A test should pin down several things. A fresh instance reports every list as "null", an empty Enabled list, and no warning. A list with three entries shows "3 items". Enabled kinds come out in declaration order no matter which are set. Any non-zero flag counts as enabled, including negative values. The email value itself never appears in the output, and the warning appears exactly when auto-email is on and the address is null or empty.

@@ -2,8 +2,10 @@
  * Holds report settings for a form: auto-delete and auto-email day choices, an email address, day,
  * time and month selections, and one integer flag per report kind. Each selection pairs an id
  * property with a key-value list of options, and the lists stay null until a caller assigns them.
+ * A one-line diagnostic summary is available for logs; it never includes the email address itself.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 using epswebapp.Controllers;
@@ -34,8 +36,16 @@
         public List<KeyValuePair<string, int>> MonthList { get; set; }
 
         /// <summary>
+        /// Describes an option list for diagnostics: "null" while unassigned, otherwise its count.
+        /// </summary>
+        private static string DescribeList<TKey>(List<KeyValuePair<TKey, int>> list)
+        {
+            return list == null ? "null" : list.Count + " items";
+        }
+
+        /// <summary>
         /// These integers, one per report kind from server and client reports through patch
-        /// management, carry no logic in this class.
+        /// management, are read in this class only to name the enabled kinds for diagnostics.
         /// </summary>
         public int ServerReport { get; set; }
         public int ClientReport { get; set; }
@@ -56,5 +66,61 @@
 
         public int SessionId { get; set; }
         public double RandomNumber { get; set; }
+
+        /// <summary>
+        /// Names the report kinds whose flag is non-zero, in declaration order.
+        /// </summary>
+        public List<string> GetEnabledReportKinds()
+        {
+            KeyValuePair<string, int>[] flags =
+            {
+                new KeyValuePair<string, int>("ServerReport", ServerReport),
+                new KeyValuePair<string, int>("ClientReport", ClientReport),
+                new KeyValuePair<string, int>("VirusScan", VirusScan),
+                new KeyValuePair<string, int>("AntiMalware", AntiMalware),
+                new KeyValuePair<string, int>("WebSecurity", WebSecurity),
+                new KeyValuePair<string, int>("TuneUp", TuneUp),
+                new KeyValuePair<string, int>("DeviceControl", DeviceControl),
+                new KeyValuePair<string, int>("DLP", DLP),
+                new KeyValuePair<string, int>("DataAtRestScan", DataAtRestScan),
+                new KeyValuePair<string, int>("ApplicationControl", ApplicationControl),
+                new KeyValuePair<string, int>("IdsIps", IdsIps),
+                new KeyValuePair<string, int>("Firewall", Firewall),
+                new KeyValuePair<string, int>("VulnScan", VulnScan),
+                new KeyValuePair<string, int>("FAM", FAM),
+                new KeyValuePair<string, int>("AssetMgmt", AssetMgmt),
+                new KeyValuePair<string, int>("PatchMgmt", PatchMgmt)
+            };
+            List<string> enabled = new List<string>();
+            foreach (KeyValuePair<string, int> flag in flags)
+            {
+                if (flag.Value != 0)
+                    enabled.Add(flag.Key);
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Builds a single-line description of these settings for log output. The email address
+        /// is reported only as present or absent.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ReportSetting SessionId=").Append(SessionId);
+            sb.Append(" AutoDelete=").Append(ChkAutoDeleteReport).Append('/').Append(AutoDeleteReportDay);
+            sb.Append(" AutoEmail=").Append(ChkAutoEmailReports).Append('/').Append(AutoEmailReportsDay);
+            sb.Append(" Email=").Append(string.IsNullOrEmpty(EmailAddress) ? "absent" : "present");
+            sb.Append(" DaysId=").Append(DaysId).Append(" TimeId=").Append(TimeId).Append(" MonthId=").Append(MonthId);
+            sb.Append(" Lists[delete=").Append(DescribeList(AutoDeleteReportDaysList));
+            sb.Append(", email=").Append(DescribeList(AutoEmailReportsDaysList));
+            sb.Append(", days=").Append(DescribeList(DaysList));
+            sb.Append(", time=").Append(DescribeList(TimeList));
+            sb.Append(", month=").Append(DescribeList(MonthList)).Append(']');
+            sb.Append(" Enabled=[").Append(string.Join(",", GetEnabledReportKinds().ToArray())).Append(']');
+            if (ChkAutoEmailReports != 0 && string.IsNullOrEmpty(EmailAddress))
+                sb.Append(" WARN:auto-email-without-address");
+            return sb.ToString();
+        }
     }
 }
